The price policy query ignores the sort order the page asks for. The page parameters carry a sort field and a sort direction, and both are copied whenever the parameters are refreshed, yet the rows always come back by user code ascending. Someone comparing price policies cannot order them by any other column or reverse the list. Please make the returned rows follow the requested field and direction. When no field is given, or the field is not among the returned columns, the present order must remain. Rows that tie should come in user code order where that column is returned.

The parameter object already has Sortfield and Sorttype, and SetQueryParams copies both from its argument alongside Displayzero and ShowStop. The values therefore reach this class, but they have no effect on the query. The request is built with the literals "UserCode" for @SortField and "ASC" for @SortType, and the filled table is returned as it is. Whatever order a page asks for, it gets user code ascending. That is the whole cause: the request is accepted, stored and then ignored.

The obvious fix is to put the two parameter values where the literals stand. I decide against it because I don't know which names QP_GP_Priceinfo accepts for @SortField, or what it does with one it doesn't recognise. That contract lives in the database and would have to be checked there. A page that has been sending some unused name for a long time could start getting an error or an empty list. Keeping the two literals, now expressed as constants with the same values, leaves the call to the procedure exactly as it is.

Ordering the rows after they arrive is safer, and it suits this class: it derives from MemoryDataProviderBase, and Query already holds the full result in a DataTable. The table itself says which fields are valid sort keys, so no hand-kept list of columns is needed. A DataView with a Sort expression compares values by the column's own type, so numeric prices sort as numbers. ToTable then gives back a plain DataTable, which is what Query has to return.

The field name is trimmed and looked up with Columns.IndexOf, which ignores case when there is no exact match and gives a negative index when nothing fits. Blank and unknown names both end as a null column, and in that case the table goes back untouched. I prefer that to throwing, because such names cause no trouble today and shouldn't start to. The cost is that a misspelled sort field stays silent, just as every sort field does now.

For direction, only "DESC", trimmed and in any case, reverses the order; everything else means ascending, which matches the present default. A direction without a field does nothing. One could read it as a reversed user code list, but nothing in the parameters says so, and a page that leaves a stale direction behind would see its list flip. Both values go through Convert.ToString with a fallback to an empty string, so a null is treated as blank.

Take three rows, with an illustrative Price column: A01 at 30, A02 at 10 and A03 at 10. With Sortfield "Price" and Sorttype "ASC", the present lines return A01, A02, A03, because the request never looks at either value. Under the new lines the sort expression becomes "[Price] ASC, [UserCode] ASC" and the rows come back as A02, A03, A01. The two rows at 10 stay in user code order because of the second key.

With Sortfield " usercode " and Sorttype "desc", the present result is again A01, A02, A03. The new lines trim the name, find the UserCode column regardless of case, and sort by "[UserCode] DESC", which gives A03, A02, A01. No second key is appended here, since the default field is already the main one and naming it twice would add nothing.

User code ascending gets its own early return. The procedure has already been asked for that order, and sorting again in memory could shift rows slightly, because the database collation and the DataTable comparison need not agree on letters and punctuation. A page that explicitly asks for today's order should get precisely today's rows. The tie-break does use the in-memory comparison, but only where the page has asked for a different main order.

The class is marked Serializable, so I keep instance state as it is: the additions are constants and private methods, and the sort is worked out from the parameter object on each Query. The constructor signature doesn't change either, so the PmPriceInfo page, which builds this object from its page parameters and puts it into Context, keeps compiling. What it will notice is a different row order if it already fills Sortfield with a returned column other than the default, or asks for descending. That is the behaviour wanted.

Two things still need checking outside this class. The base class probably does paging or sorting of its own over the table from Query; if it sorts on a grid request, that later sort simply wins. The procedure might also return a totals row or a running number, and either would move with the sort like ordinary data. When a sort applies, the result is also a copy rather than the table the context filled, which costs some memory on a large list but shouldn't matter to a consumer that only reads it.

Tests should pin the order rather than the expression text. Useful cases are a numeric column in both directions, ties settled by user code, a field name in different case with spaces around it, and a blank or unknown field that leaves the incoming order alone. One more should confirm that @SortField and @SortType still go out as "UserCode" and "ASC" whatever the page asks for, and another that calling SetQueryParams with a blank Sortfield after a sorted query brings back the default order on the next Query.

@@ -3,7 +3,8 @@
  * PmPriceInfoPageParams. The constructor passes the session connection string and the parameter
  * object to the base and keeps the same object. SetQueryParams overwrites that object's fields
  * from a new argument. Query turns the current values into parameters for QP_GP_Priceinfo and
- * returns the resulting table.
+ * returns the resulting table, ordered by the requested Sortfield and Sorttype when Sortfield
+ * names one of the returned columns.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -20,6 +21,12 @@
     [Serializable]
     public class PmPriceInfoDataSource : MemoryDataProviderBase<PmPriceInfoPageParams>
     {
+        // The order the procedure is always asked for. It stays when the page names no usable sort
+        // column, and it settles ties when the page does name one.
+        private const string DefaultSortField = "UserCode";
+        private const string SortAscending = "ASC";
+        private const string SortDescending = "DESC";
+
         public PmPriceInfoDataSource(PmPriceInfoPageParams queryParams) :
              base(ConnectionUtils.GetSessionConnectionString, queryParams)
         {
@@ -43,6 +50,7 @@
             this.queryParams.Area = argument.Area;
             this.queryParams.Unit = argument.Unit;
             this.queryParams.ShowStop = argument.ShowStop;
+            // Query orders its rows by these two; a blank Sortfield brings back the default order.
             this.queryParams.Sortfield = argument.Sortfield;
             this.queryParams.Sorttype = argument.Sorttype;
             this.queryParams.Displayzero = argument.Displayzero;
@@ -51,6 +59,26 @@
             this.queryParams.MinPrice = argument.MinPrice;
             this.queryParams.Kid = argument.Kid;
           
+        }
+
+        // Returns the result column named by Sortfield, ignoring case and outer spaces, or null
+        // when Sortfield is blank or is not among the returned columns.
+        private DataColumn FindSortColumn(DataTable dt)
+        {
+            string field = (Convert.ToString(this.queryParams.Sortfield) ?? string.Empty).Trim();
+            if (field.Length == 0)
+            {
+                return null;
+            }
+            int index = dt.Columns.IndexOf(field);
+            return index < 0 ? null : dt.Columns[index];
+        }
+
+        // Only "DESC" in any case means descending; every other value means ascending.
+        private bool IsSortDescending()
+        {
+            string direction = (Convert.ToString(this.queryParams.Sorttype) ?? string.Empty).Trim();
+            return string.Equals(direction, SortDescending, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override System.Data.DataTable Query()
@@ -73,9 +101,9 @@
             pdRequest.Add("@unit", this.queryParams.Unit);
             pdRequest.Add("@displayzero", this.queryParams.Displayzero);
             // Sortfield and Sorttype from the parameters are not sent; the procedure always
-            // receives "UserCode" and "ASC".
-            pdRequest.Add("@SortField", "UserCode");
-            pdRequest.Add("@SortType", "ASC");
+            // receives the default order, and ApplyRequestedSort reorders the rows afterwards.
+            pdRequest.Add("@SortField", DefaultSortField);
+            pdRequest.Add("@SortType", SortAscending);
             pdRequest.Add("@ShowStop", this.queryParams.ShowStop);
             pdRequest.Add("@priceType", this.queryParams.PriceType);
             pdRequest.Add("@MaxPrice", this.queryParams.MaxPrice);
@@ -88,7 +116,35 @@
             {
                  dt = dataContext.QueryDataTable("QP_GP_Priceinfo", pdRequest, commandType: CommandType.StoredProcedure, buffered: true);
             }
-            return dt;
+            return ApplyRequestedSort(dt);
+        }
+
+        // Orders the rows as the page asked. The table is returned untouched when there is no
+        // usable sort column or when the request equals the order the procedure already used.
+        private DataTable ApplyRequestedSort(DataTable dt)
+        {
+            DataColumn sortColumn = FindSortColumn(dt);
+            if (sortColumn == null)
+            {
+                return dt;
+            }
+
+            bool descending = IsSortDescending();
+            bool isDefaultField = string.Equals(sortColumn.ColumnName, DefaultSortField, StringComparison.OrdinalIgnoreCase);
+            if (isDefaultField && !descending)
+            {
+                return dt;
+            }
+
+            string sort = "[" + sortColumn.ColumnName + "] " + (descending ? SortDescending : SortAscending);
+            if (!isDefaultField && dt.Columns.IndexOf(DefaultSortField) >= 0)
+            {
+                sort += ", [" + DefaultSortField + "] " + SortAscending;
+            }
+
+            DataView view = new DataView(dt);
+            view.Sort = sort;
+            return view.ToTable();
         }
 
 
